The margin pledge register can be narrowed by scrip, client, record type and date, but not by product. Anyone who wants the trades of one or two products has to fetch the whole register and sort through it afterwards. Let callers optionally give one or more product names, separated by "+" as in the scrip and client filters, for both register views. Spaces around a name and blank entries should not matter. Rows with no product drop out when a product is asked for. Callers that give no product must get the same rows as today.

The signature of getMarginPledgeregister takes a scrip filter, a client filter, a flag to ignore dates and a record type, and nothing for product. The text collected in lcFilter therefore never restricts on product, whichever tnAngleselection is used. A caller interested in one product has to take every row that the other filters let through and discard most of them. That is wasted work in the database and in the client, and it leaves each screen to write its own narrowing.

The natural place for the condition is lcFilter, right after the client filter. That block already shows the convention I want to follow: the value is a "+" separated list, the comparison goes through TRIM, and the column name depends on the view, as with t.party_code. The filter text is then joined with lcSub and lcFil after the firm condition, so a product clause that starts with " and " fits without touching how the statement is put together. The other places where lcFilter is used probably follow the same pattern, which means both halves of each union receive the clause.

I could filter the returned DataTable by its product column instead. I prefer the query, because the fetched row count in loVelmera.gcErrormessage is taken from loTable.Rows.Count after Fill and should describe what the caller asked for. Filtering afterwards would also mean building a second table or deleting rows from the first, and the unwanted rows would still travel from the server.

For the values themselves I use bind variables. The adapter already sets BindByName to true and binds recordtype by name, so numbered names such as product1 and product2 fit the existing arrangement. A name containing an apostrophe can then be passed as it is, without the doubling that the client filter does. Since binding is by name, using the same placeholder in two halves of a union needs only one parameter, in the same way that recordtype is bound once.

The list is split on "+", each entry is trimmed, and entries that are empty after trimming are skipped. Trimming matters because the column side is trimmed too, so a stray space in the request would otherwise make a valid name match nothing. If nothing is left, as with null, an empty string or a lone "+", no clause is added and no product parameter is bound. This is slightly more lenient than the client filter, which only tests for null or empty, but it suits a list that a user may type by hand.

Take "A+B" as an example. Today there is no argument to carry it, so with empty scrip and client filters nothing about products enters lcFilter. With the new lines and tnAngleselection equal to 1, lcFilter gains " and TRIM(product) in (:product1,:product2)", and the two parameters hold A and B. With any other selection the clause is " and TRIM(m.mktname) in (:product1,:product2)", with the same two values. An input of " A ++B" produces exactly the same clause and values, because the blank middle entry is dropped and the spaces around A are removed.

Rows without a product deserve a word. A null product never satisfies an in list, so such rows disappear as soon as a product is requested. That is the right meaning for the request, and I say so in a comment beside the clause. When no product is requested, these rows are unaffected, because the clause is absent. The alias m has to be available in both halves of the second view; I expect it is, but it has to be checked against the joins. Matching stays case sensitive, as the client comparison is, so callers should pass names as the register returns them.

The new argument goes last and defaults to null, so existing calls keep compiling with their current arguments and receive no extra condition. The data access layer creates Register objects from another project. If any of them calls this method, that project has to be rebuilt together with this one, because the compiled signature changes. The source of such a call does not need to change.

Three comments stop being accurate and have to move with the behaviour. The file header lists only scrip, client and record type among the filters. The remark before lcFilter is appended names the same three. The one above the recordtype binding says that this is the only time a parameter is added, which is no longer so once products are bound as well. The method summary should also explain the new argument and its separator, since that is where a caller looks first.

A test should pin down the statement text and the parameters on moDataadapter.SelectCommand for both views. Useful cases are no product, one product, "A+B", a lone "+", and a product combined with the OPEN record type, where recordtype and product1 must both be present. Against a small data set, it should also confirm that rows with a null product appear without the filter and vanish with it, and that omitting the argument gives the same result as passing null.

@@ -2,7 +2,7 @@
  * Builds an Oracle query for one firm's trade register and returns the rows as a DataTable, or
  * null on any failure. It first checks that the shared connection on loVelmera is open and that
  * the process is 64-bit when the OS is. It then builds branch restriction clauses from the
- * session's branch settings, and filters for scrip, client and record type. tnAngleselection
+ * session's branch settings, and filters for scrip, client, product and record type. tnAngleselection
  * chooses between two query shapes, and each one joins two sources with UNION ALL, repeating the
  * same filters in both halves. After the query runs or fails, the connection is closed, and the
  * outcome text is left in loVelmera.gcErrormessage.
@@ -11,6 +11,7 @@
 {
 using oraDB = Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -23,8 +24,11 @@
         /// The result is the filled table or null, and callers must read loVelmera.gcErrormessage
         /// to learn why it was null. gcConn must already be open. Every path that runs the query or
         /// fails inside it closes the connection, so a caller must reopen it before the next call.
+        /// tcProductfilter is optional and takes product names separated by "+", written as they
+        /// appear in the product column of the result. Null, an empty string or only blank entries
+        /// leave the register unrestricted by product.
         /// </summary>
-        public DataTable getMarginPledgeregister(int tnAngleselection, Velmera.ldclasslibrary loVelmera, DateTime tdStartdate, DateTime tdEnddate, string tcScripfilter, string tcClientfilter, bool tlIgnoredate, string tcRecordtype)
+        public DataTable getMarginPledgeregister(int tnAngleselection, Velmera.ldclasslibrary loVelmera, DateTime tdStartdate, DateTime tdEnddate, string tcScripfilter, string tcClientfilter, bool tlIgnoredate, string tcRecordtype, string tcProductfilter = null)
 		{
 			string lcSelsql = String.Empty;
 			DataTable loTable = new DataTable(); ;
@@ -169,6 +173,41 @@
 					else
 					{
 						lcFilter = lcFilter + " and TRIM(t.party_code) in ('" + tcClientfilter.Replace("'", "''").Replace("+", "','") + "')";
+					}
+				}
+
+				// The product filter uses "+" as separator too. Names are trimmed and blank
+				// entries are skipped, so "A+ +B" asks for A and B only.
+				List<string> loProducts = new List<string>();
+				if (!string.IsNullOrEmpty(tcProductfilter))
+				{
+					foreach (string lcProduct in tcProductfilter.Split('+'))
+					{
+						if (lcProduct.Trim() != string.Empty)
+							loProducts.Add(lcProduct.Trim());
+					}
+				}
+				if (loProducts.Count > 0)
+				{
+					// Each name gets its own bind variable, so two names become
+					// in (:product1,:product2). The values are bound after the query is built.
+					string lcProductlist = "";
+					for (int lnProduct = 1; lnProduct <= loProducts.Count; lnProduct++)
+					{
+						if (lnProduct > 1)
+							lcProductlist = lcProductlist + ",";
+						lcProductlist = lcProductlist + ":product" + lnProduct.ToString();
+					}
+
+					// Rows whose product is null never match the list, so they are left out
+					// whenever a product is asked for.
+					if (tnAngleselection == 1)
+					{
+						lcFilter = lcFilter + " and TRIM(product) in (" + lcProductlist + ")";
+					}
+					else
+					{
+						lcFilter = lcFilter + " and TRIM(m.mktname) in (" + lcProductlist + ")";
 					}
 				}
 
@@ -261,7 +300,8 @@
 					// The firm condition comes first, so each appended filter can start with " and
 					// ".
 					lcSelsql += " where firm_id = '"+loVelmera.gcFirmnumber+"'";
-					// The record, scrip and client filters come first, then the branch lists.
+					// The scrip, client, product and record filters come first, then the branch
+					// lists.
 					lcSelsql += lcFilter + lcSub + lcFil;
 
                     if (tlIgnoredate == false)
@@ -525,10 +565,16 @@
 				loVelmera.moDataadapter = new oraDB.OracleDataAdapter(lcSelsql, loVelmera.gcConn);
 				// BindByName makes :recordtype match by its name rather than by position.
 				loVelmera.moDataadapter.SelectCommand.BindByName = true;
-				// The placeholder appears only for the OPEN, CLOSE and OTHER record types, so that
-				// is the only time a parameter is added.
+				// This placeholder appears only for the OPEN, CLOSE and OTHER record types, so
+				// recordtype is bound only for those.
 				if (lcSelsql.Contains(":recordtype"))
 					loVelmera.moDataadapter.SelectCommand.Parameters.Add(new oraDB.OracleParameter("recordtype", tcRecordtype.Trim().ToUpper()));
+				// Every requested product is bound once under its number; both halves of the union
+				// share the same placeholders.
+				for (int lnProduct = 1; lnProduct <= loProducts.Count; lnProduct++)
+				{
+					loVelmera.moDataadapter.SelectCommand.Parameters.Add(new oraDB.OracleParameter("product" + lnProduct.ToString(), loProducts[lnProduct - 1]));
+				}
 				// The connection is already open, so Fill leaves it open afterwards; it is closed
 				// on the next line.
 				loVelmera.moDataadapter.Fill(loTable);
